A voucher record holds its effective and lapse dates, its approval and void state, and a lower limit, but it cannot say whether it may be used on a given sale. Every screen that takes vouchers has to combine those values itself, and can easily get the last day or the limit wrong.

I want to ask a voucher whether it can be used for a given date and sale amount. It must be approved, not voided, within its dates with the first and last day both counting whatever the time, and the sale must reach the lower limit. Stored values stay as they are.

The voucher is a plain carrier of values today. `LapseDate`, `PostedDate`, `LowerLimit` and `IsOverlay` are auto-properties with nothing behind them, so the class states facts and draws no conclusion from them. The question a till really asks, whether this voucher may be used on this sale, has no answer here. `ShopSales` carries an array of these objects, so the sale side probably has to work it out for itself, and any second place that does so can drift from the first.

The date is where that goes wrong most easily. Take a voucher that takes effect on 1 June 2013 and lapses on 30 June 2013, both stored at midnight, and a sale at 15:20 on 30 June. With only the raw `LapseDate` to work from, the obvious comparison of the sale time against it says the voucher is already past, because 15:20 is later than midnight. `IsInEffect` compares the `Date` part of all three values, so 30 June is not later than 30 June and the voucher is still good. On 1 July at 00:05 it returns false.

Counting the lapse day as usable is a choice, since the property comment only says it is the lapse date. I go with the inclusive reading because that is how a customer reads a date printed on a voucher, and I write it into the method's comment so that nobody has to infer it from an operator. If the business means the opposite, it is one comparison in one place.

Approval and voiding belong together: a voucher that was never posted is not yet valid, and one that was deposed is no longer valid. `IsRedeemable` is therefore `Posted && !Depose`. I look at the flags and not at `PostedDate`, because a `DateTime` always holds some value and an unset one would have to be recognised by its default. A voucher that is both posted and deposed comes out as false, which is the case most worth guarding.

`LowerLimit` has no comment at all. From its name and its decimal type it is probably the smallest sale amount on which the voucher may be used, and I document it that way; that reading should be confirmed with whoever fills it in. The comparison is inclusive: with a limit of 200, a sale of 200 passes and 199.99 does not. A limit left at zero lets any sale of zero or more through, while a negative amount, such as a refund, fails.

`CanUse` joins the three checks. I keep each check public as well, since a screen that refuses a voucher will want to tell the cashier which condition failed, and a single boolean cannot do that. I make them methods and not read-only properties for two reasons: two of them need an argument anyway, and a business object like this is probably mapped to storage or bound to grids by its properties, where an extra one could turn up as an unexpected column. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

Some things I leave out on purpose. `IsOverlay` sounds as if it governs combining vouchers, but it is an int with no stated values, and the answer would depend on the other vouchers in the sale and not on this one alone. An unset `LapseDate` gets no special treatment: it is the minimum date, so the voucher counts as lapsed for any real sale date. Refusing is the safer result when the data is incomplete, because the alternative is a voucher that never expires by accident.

Tests should pin the edges. For the dates: the first day, the last day late in the evening, the day before and the day after, and an unset lapse date. For the state: all four combinations of posted and deposed, with only posted and not deposed passing. For the amount: exactly at the limit and just under it. Finally, `CanUse` should be false when any single condition fails while the other two hold, so that none of them can be dropped unnoticed.

@@ -54,6 +54,15 @@
         }
         
         /// <summary>
+        /// 指定日期是否在有效期内（生效日期和失效日期当天均有效，不比较时间）
+        /// </summary>
+        /// <param name="date">使用日期</param>
+        public bool IsInEffect(System.DateTime date)
+        {
+            return date.Date >= TakeEffectDt.Date && date.Date <= LapseDate.Date;
+        }
+        
+        /// <summary>
         /// 默认收款客户
         /// </summary>
         public string CustomerDefault
@@ -155,6 +164,14 @@
         }
         
         /// <summary>
+        /// 是否已审核且未作废
+        /// </summary>
+        public bool IsRedeemable()
+        {
+            return Posted && !Depose;
+        }
+        
+        /// <summary>
         /// 经手人编号
         /// </summary>
         public string SalesId
@@ -208,7 +225,32 @@
 
         public int Number { get; set; }
 
+        /// <summary>
+        /// 最低消费金额
+        /// </summary>
         public decimal LowerLimit { get; set; }
+
+        /// <summary>
+        /// 销售金额是否达到最低消费金额
+        /// </summary>
+        /// <param name="saleAmount">销售金额</param>
+        public bool MeetsLowerLimit(decimal saleAmount)
+        {
+            return saleAmount >= LowerLimit;
+        }
+
+        /// <summary>
+        /// 代用券能否用于指定日期和金额的销售
+        /// （已审核、未作废、在有效期内且达到最低消费金额）
+        /// </summary>
+        /// <param name="date">使用日期</param>
+        /// <param name="saleAmount">销售金额</param>
+        public bool CanUse(System.DateTime date, decimal saleAmount)
+        {
+            return IsRedeemable()
+                && IsInEffect(date)
+                && MeetsLowerLimit(saleAmount);
+        }
 
         public int IsOverlay { get; set; }
     }
